The element-type helper can say whether a code wraps another type, but nothing else about a code. Any reader that turns a signature or constant blob into values must decide for itself which codes are built-in primitives and how many bytes each one takes. That knowledge then ends up scattered through the readers. It is easy to get wrong for the native-sized integers, whose width depends on the target. The helper should answer both questions for any code: whether it is a primitive, and its fixed byte width, with zero meaning the width is not fixed by the code alone.

Today `CorElementType` is a bag of `uint` constants plus one classifier, `IsModifierType`. That method treats pointer and by-ref as wrappers and also accepts any code with the 0x40 bit. For everything else, the class hands out raw numbers and leaves interpretation to the caller. The constant-row reader shows where that leads. It has a `case` per element type it reads, most pairing a code with a `BitConverter` call, so which codes are primitives and how wide they are lives in that switch rather than next to the codes. The signature parser probably carries a similar grouping of primitive codes in its own switch.

The gap is therefore a missing description of the primitive codes themselves. That description belongs in this class because it is a property of the code, not of any one reader. I want two questions answered here. The first is whether a code denotes a built-in value type. The second is how many bytes such a value occupies in a blob.

For the first question I follow the usual runtime sense of "primitive". That means boolean, char, the eight sized integers, the two floats, and the native-sized I and U. String, object and void are excluded. The codes from `ELEMENT_TYPE_BOOLEAN` (0x02) through `ELEMENT_TYPE_R8` (0x0d) form one unbroken run, so a range check covers twelve of them. I and U sit apart at 0x18 and 0x19 and need explicit comparisons. `ELEMENT_TYPE_STRING` at 0x0e sits just past the run's upper bound. I read the `<=` against 0x0d carefully to be sure string stays out. The range is inclusive on both ends, so 0x02 and 0x0d are in and 0x01 and 0x0e are out.

For the width, an explicit switch reads better than arithmetic on the code. The widths do not follow the numbering: char is 2 bytes but sits between boolean and I1, which are both 1 byte. So the switch groups boolean, I1 and U1 as 1, char, I2 and U2 as 2, I4, U4 and R4 as 4, and I8, U8 and R8 as 8. Everything else falls to the default of 0. The constants are `const uint`, so they are legal case labels against a `uint` argument, and no casts are needed.

The native-sized integers are the interesting edge. I and U are primitives, so `IsPrimitiveType` returns true for them. Their width, however, is the pointer size of the image's target, which a lone element-type byte cannot tell. Returning 4 or 8 would silently bake in one platform. So I return 0 for them too, the same answer as "not a fixed-width primitive". A caller that needs the native width must get it from the image header. I will say so in the method's summary, and I will also note it next to the two constants so that anyone reading the constant list sees the caveat.

I considered a nullable return or -1 for "no fixed size". A plain `int` with 0 fits the file better, because the file has no nullable or sentinel-negative conventions and no element can really be zero bytes wide. It also lets a caller write a simple `if (size == 0)` fallback. Another option is to fold the width question into `IsPrimitiveType`, returning the size and treating non-zero as "primitive". That would make I and U look like non-primitives, which is why the two questions stay separate.

Some examples under the new lines. `IsPrimitiveType(0x08)` (I4) is true, `IsPrimitiveType(0x18)` (I) is true, and `IsPrimitiveType(0x0e)` (string) and `IsPrimitiveType(0x12)` (class) are both false. `GetPrimitiveSize(0x02)` gives 1, `GetPrimitiveSize(0x03)` gives 2, `GetPrimitiveSize(0x0d)` gives 8, and `GetPrimitiveSize(0x18)` gives 0. Modifier codes such as 0x41 (sentinel) are neither primitive nor sized: the range check fails, they are not I or U, and the switch takes its default. Today none of these calls exist, and a caller would have to derive every one of these answers by hand.

Nothing existing changes. `IsModifierType` keeps its exact body and contract, every constant keeps its value, and the short names are untouched. The lines that switch on `ELEMENT_TYPE_*` constants elsewhere, or compare against `CorElementType.ByRef`, compile and behave as before. Adjusting those readers to use the new helpers is a separate step. This work only puts the knowledge in one place. The class summary currently describes only the constants, so I extend it to mention that the class also classifies codes. That keeps the comment accurate.

The new methods sit around `IsModifierType`. `IsPrimitiveType` goes just before it, after the region of constants, and `GetPrimitiveSize` goes after it. Each carries a summary with worked examples in the same "0x.. gives .." style the existing method uses. Both are `public static`, matching `IsModifierType`, and the class itself stays `internal`, so the public surface of the assembly does not grow.

A test should pin the boundaries of the range: 0x01 (void) false, 0x02 true, 0x0d true, 0x0e false. It should also check I and U as primitive with size 0. One code from each width group should map to 1, 2, 4 and 8. Finally, a sample of non-primitives (string, class, valuetype, sentinel, pinned) should report false and 0. Together these cases lock in the inclusive bounds and the deliberate 0 for the native-sized integers.

@@ -1,7 +1,8 @@
 namespace DevExpress.ZenmeRix.MetaData.Interop {
 
     /// <summary>
-    /// Element type codes that open each type entry in a signature blob.
+    /// Element type codes that open each type entry in a signature blob, with helpers that
+    /// classify a code (modifier, primitive) and give the fixed byte width of a primitive.
     /// </summary>
     internal static class CorElementType {
 
@@ -30,8 +31,8 @@
         public const uint ELEMENT_TYPE_GENERICINST    = 0x15;
         public const uint ELEMENT_TYPE_TYPEDBYREF     = 0x16;
 
-        public const uint ELEMENT_TYPE_I              = 0x18;
-        public const uint ELEMENT_TYPE_U              = 0x19;
+        public const uint ELEMENT_TYPE_I              = 0x18; // native int, pointer-sized on the target
+        public const uint ELEMENT_TYPE_U              = 0x19; // native unsigned int, pointer-sized on the target
         public const uint ELEMENT_TYPE_FNPTR          = 0x1B;
         public const uint ELEMENT_TYPE_OBJECT         = 0x1C;
         public const uint ELEMENT_TYPE_SZARRAY        = 0x1D; // Shortcut for single dimension zero lower bound array
@@ -74,6 +75,18 @@
 #endregion
 
         /// <summary>
+        /// True for the built-in value types: boolean, char, the sized integers, the floats and the
+        /// native-sized I and U. String, object and void are not primitive.
+        /// Example: 0x08 gives true, 0x18 gives true, 0x0e gives false.
+        /// </summary>
+        public static bool IsPrimitiveType(uint value) {
+            if (value >= ELEMENT_TYPE_BOOLEAN && value <= ELEMENT_TYPE_R8) {
+                return true;
+            }
+            return value == ELEMENT_TYPE_I || value == ELEMENT_TYPE_U;
+        }
+
+        /// <summary>
         /// Pointer and by-ref wrap another type but lack the 0x40 bit, so they are listed by value.
         /// Example: 0x0f gives true, 0x41 gives true, 0x12 gives false.
         /// </summary>
@@ -84,6 +97,34 @@
             return (value & ELEMENT_TYPE_MODIFIER) == ELEMENT_TYPE_MODIFIER;
         }
 
+        /// <summary>
+        /// Number of bytes a primitive of the given type takes in a blob, or 0 when the code alone does
+        /// not fix the size: I and U follow the target's pointer size, and non-primitives have none.
+        /// Example: 0x02 gives 1, 0x0d gives 8, 0x18 gives 0.
+        /// </summary>
+        public static int GetPrimitiveSize(uint value) {
+            switch (value) {
+                case ELEMENT_TYPE_BOOLEAN:
+                case ELEMENT_TYPE_I1:
+                case ELEMENT_TYPE_U1:
+                    return 1;
+                case ELEMENT_TYPE_CHAR:
+                case ELEMENT_TYPE_I2:
+                case ELEMENT_TYPE_U2:
+                    return 2;
+                case ELEMENT_TYPE_I4:
+                case ELEMENT_TYPE_U4:
+                case ELEMENT_TYPE_R4:
+                    return 4;
+                case ELEMENT_TYPE_I8:
+                case ELEMENT_TYPE_U8:
+                case ELEMENT_TYPE_R8:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
     }
 
 }
